A point result with a region shows that region only as a bare outline. When several regions overlap, or one sits on a busy image, it is hard to tell which side of a line belongs to the region. I want an optional translucent fill for the region in the graphic's own colour, with a strength from 0 to 1 that can be set on the graphic. Values outside that range should be rejected. By default nothing is filled, and existing drawing calls keep working as they are. It is fine that a filled region also responds to the mouse across its whole area. Point mode never shows a fill.

Today the region is painted by a single DrawRectangle call whose fill is a hard-wired null. The only thing on screen is the pen stroke around the rectangle, whatever the graphic's colour or thickness. Nothing on the graphic can change that, because neither OnRender nor DrawPoint has any notion of a region fill. That is the whole cause of the gap: the drawing call already has a slot for a brush, and nobody can reach it.

The strength belongs on the graphic as a dependency property beside Mode, registered with the same PropertyChanged callback the other properties use. I expect that callback to trigger the redraw, as it presumably does for the existing ones. I call it RegionFillOpacity and default it to 0.0, so a graphic that never sets it behaves as it does now. It is a matter of appearance and not of measured data, so it should not go into VPPointRegion, which carries the position, size and mode of the result.

I prefer an opacity over a full fill brush property. The outline takes its colour from GetBrush, and a separately chosen fill could drift away from it whenever that colour changes. Deriving the fill from the same brush on each render keeps the two in step, and a single number is simple to set or bind.

The derivation needs some care. By the time DrawPoint is called, the pen has been frozen, and freezing a pen freezes the brush inside it. Setting Opacity on that brush directly would throw, and if the brush is shared it would be wrong anyway. So I clone it, set the opacity on the clone and freeze the clone. The new opacity is the brush's own opacity multiplied by the setting, so that a colour which is already translucent does not end up with a fill stronger than its outline.

Two concrete cases show the effect. With an opaque brush and a setting of 0.25 the fill has opacity 0.25; with a brush whose own opacity is 0.5 it has 0.125. Take a region of width 10 and height 4 at (20, 20), which covers (15, 18) to (25, 22). Under the present lines the spot (24, 21) gets no paint, because the rectangle's fill is null. With the setting at 0.25 that spot is tinted, and with the setting at 0 the fill is null again and the result is the same as now.

Zero has to yield null and not a brush with opacity 0. In WPF a null fill leaves the inside out of hit-testing, while any brush, even a fully transparent one, makes it count. If I always passed a brush, large regions would suddenly catch clicks meant for whatever lies beneath them, with nothing visible to explain it. Once a fill is requested, the whole region does become a mouse target, which seems reasonable for something visibly painted, and I note it in the property's documentation. A null brush from GetBrush also gives a null fill, since there is then no colour to derive from.

For values outside 0 to 1 I use a validation callback at registration, so that SetValue throws for 1.5 or -0.1. WPF brushes treat such opacities as if they were clamped, but multiplying by the brush's own opacity first would blur that: 1.5 on a half-transparent brush would become 0.75 and quietly exceed the outline. The test is written as two positive comparisons, so NaN fails as well.

DrawPoint is public and static, so code elsewhere may call it with its seven arguments. I keep that form and let it forward to an eight-argument overload with a null fill. An optional parameter would serve ordinary calls too, but it would break anyone who passes the method as a delegate. The overload leaves the old signature fully intact.

The painting itself stays in the existing region call, with the null replaced by the fill. That keeps the Point check as the one place that decides whether a region appears, so Point mode ignores the setting without a second condition. The region is drawn after the cross, so the tint lies over it. Because both have the same colour, the cross remains the same hue and stronger than its surroundings, so I see no reason to move the call ahead of the cross.

Tests should pin down that the default and an explicit 0 produce a rectangle with a null brush, and that 0.25 produces a frozen brush with the expected product, including for a translucent source. They should also check that the source brush keeps its own opacity, that Point mode draws no region at any setting, that the seven-argument DrawPoint still gives an unfilled outline, and that -0.1, 1.5 and NaN are refused while 0 and 1 are accepted. The comments describing the null fill and the arguments handed to DrawPoint need to be brought into line as well.

@@ -2,8 +2,9 @@
  * Draws a point result as a cross with a small circle and, unless its mode is Point, the outline
  * of its region around it. OnRender multiplies the fixed pixel sizes by the inverse of the
  * TransformToPixel scale and divides them by Zoom. It then freezes a pen built from the current
- * brush and thickness and passes both to the static DrawPoint. DrawPoint takes position, size and
- * mode from the geometry itself, not from the dependency properties.
+ * brush and thickness and passes both to the static DrawPoint, together with a translucent region
+ * fill when RegionFillOpacity asks for one. DrawPoint takes position, size and mode from the
+ * geometry itself, not from the dependency properties.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// The default, PointRegionMode.Point, is the one mode in which DrawPoint leaves out the
-        /// region rectangle.
+        /// region rectangle, so RegionFillOpacity has no effect in it.
         /// </summary>
         public static readonly DependencyProperty ModeProperty =
             DependencyProperty.Register("Mode", typeof(PointRegionMode), typeof(PointRegionResultGraphic),
@@ -76,6 +77,29 @@
         {
             get { return (PointRegionMode)GetValue(ModeProperty); }
             set { SetValue(ModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Strength of the region fill, from 0.0 (no fill, the default) to 1.0 (as opaque as the
+        /// outline). Other values are rejected. A filled region is a mouse target over its whole
+        /// area, an unfilled one is not.
+        /// </summary>
+        public static readonly DependencyProperty RegionFillOpacityProperty =
+            DependencyProperty.Register("RegionFillOpacity", typeof(double), typeof(PointRegionResultGraphic),
+                new PropertyMetadata(0.0, new PropertyChangedCallback(PropertyChanged)),
+                new ValidateValueCallback(IsValidFillOpacity));
+
+        public double RegionFillOpacity
+        {
+            get { return (double)GetValue(RegionFillOpacityProperty); }
+            set { SetValue(RegionFillOpacityProperty, value); }
+        }
+
+        private static bool IsValidFillOpacity(object value)
+        {
+            // NaN fails both comparisons and is rejected too.
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -103,10 +127,31 @@
             Pen pen = new Pen(brush, thickness);
             pen.Freeze();
 
-            DrawPoint(drawingContext, geometry, pen, brush, radius, circleRadius, thickness);
+            DrawPoint(drawingContext, geometry, pen, brush, radius, circleRadius, thickness, CreateRegionFill(brush));
+        }
+
+        private Brush CreateRegionFill(Brush brush)
+        {
+            // Null, not a brush of opacity 0, keeps an unfilled region out of WPF hit-testing.
+            double opacity = RegionFillOpacity;
+            if (brush == null || opacity <= 0.0)
+            {
+                return null;
+            }
+
+            // The pen has frozen the brush, so the opacity is set on a copy.
+            Brush fill = brush.Clone();
+            fill.Opacity = brush.Opacity * opacity;
+            fill.Freeze();
+            return fill;
         }
 
         public static void DrawPoint(DrawingContext drawingContext, VPPointRegion geometry, Pen pen, Brush brush, double radius, double circleRadius, double thickness)
+        {
+            DrawPoint(drawingContext, geometry, pen, brush, radius, circleRadius, thickness, null);
+        }
+
+        public static void DrawPoint(DrawingContext drawingContext, VPPointRegion geometry, Pen pen, Brush brush, double radius, double circleRadius, double thickness, Brush regionFill)
         {
             // Two lines of half-length radius centred on the point form the cross.
             drawingContext.DrawLine(pen, new Point(geometry.X - radius, geometry.Y), new Point(geometry.X + radius, geometry.Y));
@@ -122,11 +167,11 @@
             drawingContext.DrawEllipse(Brushes.Transparent, pen, new Point(geometry.X, geometry.Y), circleRadius, circleRadius);
 
             // Any mode other than Point adds the region outline centred on the point. For example,
-            // Width 10 and Height 4 at (20, 20) give a rectangle from (15, 18) to (25, 22). The
-            // null fill leaves its inside unpainted.
+            // Width 10 and Height 4 at (20, 20) give a rectangle from (15, 18) to (25, 22). A null
+            // regionFill leaves its inside unpainted.
             if (geometry.Mode != PointRegionMode.Point)
             {
-                drawingContext.DrawRectangle(null, pen,
+                drawingContext.DrawRectangle(regionFill, pen,
                 new Rect(geometry.X - geometry.Width / 2, geometry.Y - geometry.Height / 2, geometry.Width, geometry.Height));
             }
         }
